The ownership check and the ability text in the coat class are written longhand. `own` fetches the player data from the game manager three separate times and spells the star rule as a nested block. `GetAbilityDesc` looks up the localizer once per phrase. Both should be tidied so the ownership order and the star rule read at a glance. Results, phrase order and texts must not change.

Today `own` repeats `Singleton<GameManager>.Instance.playerData` in three places. It checks the bought flag, then the SNS flag, each in its own `if` with an early return. Then it opens a nested block: only for `CharacterLockType.StarOrMoney` coats with `_star >= 0` does it read `AllStar()` into a local and compare `_star <= allStar`. The meaning is simple: owned if bought or gained through SNS, or if stars can unlock the coat and enough stars are collected. The layout hides that behind repeated lookups and a nested `if`. `GetAbilityDesc` has the same problem on a smaller scale. Every phrase goes through `HESingleton<Localizatron>.Instance.Translate`, and the life condition compares `withAdditionLife == true`.

I plan to fetch the player data once into a local. The two flag checks become one `||` condition with a single early return. The star part becomes a single `&&` expression. I also want to name the condition "StarOrMoney and `_star` of 0 or more" as a small private property. It is the rule the doc comment on `own` describes, and the shop code probably tests the same condition on its own. I keep the property private so no caller sees a new member. I considered folding everything into one long boolean expression, but that would bury the bought/SNS/star order that the doc comment promises. Two statements keep that order visible. In `GetAbilityDesc` I take the localizer into a local once and drop the `== true`. I deliberately keep the speed `if`/`else if` pair. Collapsing it to a check on `_additionSpeed != 0` with a ternary would send a NaN speed to the speed-down phrase, where today it adds nothing.

Evaluation order has to stay the same. `HasAvatarBought` is still asked first. `HasAvatarSnsGained` is asked only when the coat was not bought, because `||` short-circuits. `AllStar()` is called only when the coat is not bought, not SNS-gained, and passes the star rule, because `&&` short-circuits exactly as the nested `if` did. Phrase order in the ability text stays life, speed, barrier, bullet time, and the same translation keys and the "num" argument are passed.

Two examples. A StarOrMoney coat with `_star` 30, not bought, not SNS-gained, with `AllStar()` 32. Today it reaches the nested block, and 30 <= 32 returns true. Afterwards the star rule holds and 30 <= 32 still yields true. With `_star` -1 the old code skipped the block and returned false without calling `AllStar()`. The new code stops at the private property, also without that call, and returns false. A Share coat that was bought returns true on the first check either way. For the ability text, `_additionLife` 2 with `withAdditionLife` false and `_brokenBarrier` set gives only the barrier phrase, both before and after.

A test should pin these ownership cases down: star threshold met, threshold missed by one, negative `_star`, a non-StarOrMoney lock with enough stars, and bought or SNS-gained coats. It should also check that the ability string keeps its order and separator, including a zero speed that adds no phrase.

@@ -62,20 +62,20 @@
         {
             get
             {
-                if (Singleton<GameManager>.Instance.playerData.HasAvatarBought(_cid))
+                var playerData = Singleton<GameManager>.Instance.playerData;
+                if (playerData.HasAvatarBought(_cid) || playerData.HasAvatarSnsGained(_cid))
                     return true;
 
-                if (Singleton<GameManager>.Instance.playerData.HasAvatarSnsGained(_cid))
-                    return true;
+                return canUnlockByStar && _star <= playerData.AllStar();
+            }
+        }
 
-                if (_lockType == CharacterLockType.StarOrMoney && _star >= 0)
-                {
-                    var allStar = Singleton<GameManager>.Instance.playerData.AllStar();
-                    if (_star <= allStar)
-                        return true;
-                }
-                return false;
-            }
+        /// <summary>
+        /// True for StarOrMoney coats with `_star` of 0 or more, the only coats that stars can unlock.
+        /// </summary>
+        private bool canUnlockByStar
+        {
+            get { return _lockType == CharacterLockType.StarOrMoney && _star >= 0; }
         }
 
         [SerializeField]
@@ -142,32 +142,33 @@
         /// </summary>
         public string GetAbilityDesc(string separator = ",", bool withAdditionLife=true)
         {
+            var localizatron = HESingleton<Localizatron>.Instance;
             var abilities = new List<string>();
             // Extra life is listed only when positive and withAdditionLife is true.
-            if (_additionLife > 0 && withAdditionLife == true)
+            if (_additionLife > 0 && withAdditionLife)
             {
-                abilities.Add(HESingleton<Localizatron>.Instance.Translate("game_character_desc_life", "num", _additionLife.ToString()));
+                abilities.Add(localizatron.Translate("game_character_desc_life", "num", _additionLife.ToString()));
             }
 
             // The sign of `_additionSpeed` picks between the speed-up and speed-down phrases;
             // exactly 0 adds no phrase.
             if (_additionSpeed > 0)
             {
-                abilities.Add(HESingleton<Localizatron>.Instance.Translate("game_character_desc_speedup"));
+                abilities.Add(localizatron.Translate("game_character_desc_speedup"));
             }
             else if (_additionSpeed < 0)
             {
-                abilities.Add(HESingleton<Localizatron>.Instance.Translate("game_character_desc_speeddown"));
+                abilities.Add(localizatron.Translate("game_character_desc_speeddown"));
             }
 
             if (_brokenBarrier)
             {
-                abilities.Add(HESingleton<Localizatron>.Instance.Translate("game_character_desc_brokenbarrier"));
+                abilities.Add(localizatron.Translate("game_character_desc_brokenbarrier"));
             }
 
             if (_bulletTime)
             {
-                abilities.Add(HESingleton<Localizatron>.Instance.Translate("game_character_desc_bulletTime"));
+                abilities.Add(localizatron.Translate("game_character_desc_bulletTime"));
             }
 
             // For example, `_additionLife` 2 plus `_brokenBarrier` with the default separator
